While the toolbars are being customized, the filter items in a gallery tool's filter menu give no sign of which one the mouse is over. A filter only gets an outline after it has been clicked and becomes the customize dialog's selected object. Users have to guess which entry a click will select, and in a long filter list they cannot easily tell selectable filters apart. While customizing, hovering over a filter item should show a lighter outline that is distinct from the selection box. It should go away when the mouse leaves, and it should never appear outside customize mode.

Today the element draws exactly one customize decoration. In OnAfterDraw, a 2-pixel ControlText box is drawn inside the element's Rect when the toolbars manager is customizing and the customize dialog's SelectedObject is this element's Filter. Mouse handling during customizing is just as narrow. OnMouseDown sets IsBeingCustomized on the wrapped GalleryToolFilterMenuItem and swallows the press, and OnMouseUp swallows the release. Nothing reacts to the mouse merely passing over an item, so before a click there is no feedback at all.

What I want is a hover state that is local to the element. I'll keep a private flag that OnMouseEnter sets and OnMouseLeave clears, and call Invalidate on each transition so the element repaints. In OnAfterDraw I'll draw a 1-pixel dotted ControlText rectangle when the flag is set. Because it is thinner and dotted, it cannot be mistaken for the solid selection box. The hover drawing sits in an else-if after the selection check. If the hovered filter is also the selected one, only the selection box is painted, and the two outlines never stack on top of each other.

I considered putting the hover state on GalleryToolFilterMenuItem, next to IsBeingCustomized. I decided against it because hovering is purely a presentation detail of this element. It has no meaning for the customize dialog, and it should not add state to the menu item, which other code probably reads. I also considered drawing the hover outline in OnMouseEnter directly. That would be lost on the next paint, so the flag plus Invalidate is the right pattern.

The customizing test is now needed in several places, so I'll add a private IsCustomizing property: ToolbarsManager is not null and Customizing is true. The new code uses it. I'm leaving OnMouseDown and OnMouseUp as they are, because this feature does not ask for their expressions to change. Their behaviour, including the true returned from OnMouseUp while customizing, stays exactly as it is.

There are a few edge cases. OnMouseEnter sets the flag only when customizing and Filter is not null. An element whose PrimaryContext somehow is not a GalleryToolFilterMenuItem therefore never shows a hover box. OnMouseLeave clears the flag and calls Invalidate only if it was set, so no stale outline survives leaving. Customizing might also end while the mouse is still over the item. To cover that, OnAfterDraw checks IsCustomizing again before drawing the hover box, and the next paint drops it even though the flag has not been cleared yet. The element is probably reused through InitializeElement when the menu is rebuilt. Because of the leave handling and the draw-time checks, a leftover flag can at most produce one outline, and only while customizing and while the mouse really is over the element. That still has to be checked against how often the base class fires enter and leave on reuse.

For the geometry, the hover box uses the same Rectangle.Inflate(this.Rect, -1, -1) as the selection box. Take a Rect of (0, 0, 100, 20). The inflated rectangle is (1, 1, 98, 18). With a 1-pixel pen, DrawRectangle covers x from 1 to 99 and y from 1 to 19, which stays inside the element.

Here are two examples, assuming customizing is on and the dialog has some other filter selected. Today, moving the mouse onto this item draws nothing, and the item looks exactly like its neighbours. With the change, the mouse entering sets the flag and invalidates, and the repaint shows the dotted box at (1, 1, 98, 18). Moving away clears it. If the user then clicks, OnMouseDown marks the item as being customized as before. Once the dialog selects this filter, the next paint shows the solid 2-pixel box instead of the dotted one. With customizing off, entering the item leaves the flag false, and OnAfterDraw draws exactly what it draws today.

A test should pin down four things. No hover outline appears outside customize mode. Entering while customizing sets the hover state and leaving clears it. The selected filter shows only the solid box even when hovered. An element with a null Filter never becomes hot-tracked.

@@ -4,6 +4,9 @@
 {
     public class GalleryToolFilterMenuItemUIElement : PopupMenuItemUIElement
     {
+        // True while the mouse is over this element during customizing, so a hover box is drawn.
+        private bool isHotTracked;
+
         internal GalleryToolFilterMenuItemUIElement(UIElement parent, GalleryToolFilterMenuItem menuItem)
             : base(parent, menuItem)
         {
@@ -45,6 +48,15 @@
                     drawParams.Graphics.DrawRectangle(focusPen, System.Drawing.Rectangle.Inflate(this.Rect, -1, -1));
                 }
             }
+            else if (this.isHotTracked && this.IsCustomizing && this.Filter != null)
+            {
+                // While customizing, a dotted box marks the filter under the mouse as selectable.
+                using (System.Drawing.Pen hoverPen = Utilities.CreatePen(System.Drawing.SystemColors.ControlText, 1))
+                {
+                    hoverPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    drawParams.Graphics.DrawRectangle(hoverPen, System.Drawing.Rectangle.Inflate(this.Rect, -1, -1));
+                }
+            }
 
             base.OnAfterDraw(ref drawParams);
         }
@@ -66,6 +78,31 @@
             return this.ToolbarsManager != null && this.ToolbarsManager.Customizing || base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// While customizing, marks the filter under the mouse so it can be told apart before it is selected.
+        /// </summary>
+        protected override void OnMouseEnter()
+        {
+            base.OnMouseEnter();
+
+            if (this.IsCustomizing && this.Filter != null)
+            {
+                this.isHotTracked = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave()
+        {
+            base.OnMouseLeave();
+
+            if (this.isHotTracked)
+            {
+                this.isHotTracked = false;
+                this.Invalidate();
+            }
+        }
+
         public GalleryToolItemGroupFilter Filter
         {
             get
@@ -78,5 +115,10 @@
                 return null;
             }
         }
+
+        private bool IsCustomizing
+        {
+            get { return this.ToolbarsManager != null && this.ToolbarsManager.Customizing; }
+        }
     }
 }
